The group-change notices carry the group name, member nickname and request reason as fixed-size byte arrays holding URL-encoded UBB text. Nothing turns them into text, so code that shows a notice has to find the terminating zero and undo the encoding itself, and can easily get it wrong. Let every notice struct give each of these fields it carries as a ready-to-display string, with the URL encoding undone and the UBB tags left in place. A field that was never filled should read as empty. The existing fields, record sizes and offsets must stay exactly as they are.

The notice structs exist so that native memory can be copied straight into managed records. The header comment says that byte-array fields are copied as raw bytes with no text conversion, and it lists groupName as 128 raw bytes in every notice. The comment on nickName adds that the content is UBB text which has been URL-encoded. So a marshalled notice gives sender and groupId as strings, but the group name only as an encoded buffer.

That leaves three separate steps to whoever wants to show the name. The caller has to stop at the first zero byte, turn the bytes into characters, and undo the URL encoding. Each step is small, but none of them is visible in the type of the field, and skipping one still gives a string that looks roughly right. The knowledge of the encoding sits next to these declarations, so the decoding belongs here too.

Take a group named 群. Its URL-encoded form is %E7%BE%A4, which is nine ASCII bytes, and in a zero-padded field the other 119 bytes of groupName are zero. Today the caller receives a byte[128]. Passing all of it to Encoding.UTF8.GetString gives the nine encoded characters followed by 119 NUL characters, which is neither readable nor equal to the real name. With the new method, GetGroupName returns the single character 群.

A second input shows why the order of the steps matters. For the bytes Team+A%2B, URL encoding uses the plus sign for a space and %2B for a real plus sign. If I unescape first and then replace plus signs, the real one is lost and the result is "Team A" with a trailing space. Replacing '+' with a space before calling Uri.UnescapeDataString gives "Team A+", which is what the sender means. Uri.UnescapeDataString leaves '+' alone, so the replacement has to be explicit.

The most obvious alternative is to declare groupName, nickName and declared as ByValTStr strings, as the header describes for groupId. That would change the type of public fields and break any code that treats them as byte[]. It would also leave the URL encoding in place, so the caller would still have half of the work to do. I keep the fields as they are and offer the text beside them.

The accessors are methods rather than properties. A computed property would not affect marshalling either, but serializers and data binding commonly pick up public properties, so new ones could change what some other code writes out or displays. A method is not picked up that way, and the call also tells the reader that work is done each time. I do not store the decoded string, because a stored value needs another instance field, and in a sequential struct with Pack = 1 that field would become part of the native record.

That last point is the main constraint on the whole change. The structs gain only methods, so the marshaller sees the same fields in the same order. The header's arithmetic therefore still holds: confirm in ECRequestJoinGroupNtyMsg sits at 949 and the record is 953 bytes. I state this in the header comment, because a later reader may wonder whether the accessors have an influence on the layout.

The decoding itself goes into one internal helper, ECNoticeText.Decode, instead of being repeated in seven structs. The same rules apply to the 128-byte names and to the longer declared field, since the helper takes its limit from the array it receives. It is internal because callers should ask a notice for its text, not pass arbitrary buffers to a general-purpose decoder.

Every notice gets GetGroupName. The six notices that carry a nickName also get GetNickName, and the joined and request notices get GetDeclared as well. ECModifyGroupNtyMsg gets only the group name. Its modifyDic field is described as a collection of ECModifyNoticeArray, not as encoded text, so treating its 1024 bytes as a string would be a guess about a format that nothing here explains. I leave it raw.

There are a few edge cases in finding the end of the text. Array.IndexOf returns -1 when there is no zero byte, so a field filled to its last byte is read in full instead of failing. A zero in the first position gives an empty string, and bytes after the first zero are ignored even if the native side left old data there. A struct that is created in managed code and never marshalled has null arrays, and Decode returns string.Empty for those.

Long names deserve a thought, because a Chinese character normally takes nine bytes once it is encoded. Fourteen of them need 126 bytes, and a fifteenth no longer fits in 128. If the native side cuts the text at the end of the field, the last two bytes are %E, and Uri.UnescapeDataString leaves such an incomplete escape as it stands. The readable part is still correct and the tail shows that something was cut. Whether the native side cuts names or rejects them still has to be checked, so I do not add logic to hide the tail.

I assume UTF-8 behind the percent escapes. That is what Uri.UnescapeDataString uses and it is the usual choice for URL encoding, but the field comments name no character set, so it should be confirmed against a real notice with a Chinese group name. Using UTF-8 for the first step as well costs nothing for encoded input, which is plain ASCII, and it still reads a name correctly if it arrives as unencoded UTF-8. The UBB tags stay in the result, because how to render or strip them is a decision for the display code.

ECMessageNoticeCode.cs also declares structs named ECRemoveGroupMemberNtyMsg and ECReplyInviteJoinGroupNtyMsg. Those are separate declarations and do not gain the new methods, so code that works with them continues as it does today.

A test should pin the layout first: Marshal.SizeOf for ECRequestJoinGroupNtyMsg is 953 and Marshal.OffsetOf for confirm is 949. It should then set the byte arrays directly and check the text for %E7%BE%A4 with zero padding, for Team+A%2B, for a buffer without any zero byte, for stale bytes after the first zero, and for a null array. One case with a UBB tag such as %5Bb%5D should come back as [b], which shows that the markup survives. Checking each accessor on each struct with different values in its arrays also catches a method that reads the wrong field.

@@ -4,10 +4,14 @@
  * sender (64 chars), groupId (33), groupName (128 raw bytes) and dateCreated (20). Those fields
  * therefore always sit at offsets 0, 64, 97 and 225, and the event-specific part starts at byte
  * 245. ByValTStr sizes include the terminating zero, so groupId holds at most 32 characters, while
- * byte-array fields are copied as raw bytes with no text conversion. In ECRequestJoinGroupNtyMsg,
- * for example, confirm sits at 245 + 512 + 128 + 64 = 949, making the record 953 bytes.
+ * byte-array fields are copied as raw bytes with no text conversion. GetGroupName, GetNickName and
+ * GetDeclared decode the URL-encoded ones on demand; they add no field, so sizes and offsets are
+ * unaffected. In ECRequestJoinGroupNtyMsg, for example, confirm sits at 245 + 512 + 128 + 64 = 949,
+ * making the record 953 bytes.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalnoTra
 {
@@ -55,6 +59,12 @@
         /** ECModifyNoticeArray 集合*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] modifyDic;
+
+        /** 解码后的群组名称，保留UBB标签 */
+        public string GetGroupName()
+        {
+            return ECNoticeText.Decode(groupName);
+        }
     };
 
     /// <summary>
@@ -84,6 +94,24 @@
         /** 应用昵称 UBB编码，进行URLEncode*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] nickName;
+
+        /** 解码后的群组名称，保留UBB标签 */
+        public string GetGroupName()
+        {
+            return ECNoticeText.Decode(groupName);
+        }
+
+        /** 解码后的申请理由，保留UBB标签 */
+        public string GetDeclared()
+        {
+            return ECNoticeText.Decode(declared);
+        }
+
+        /** 解码后的昵称，保留UBB标签 */
+        public string GetNickName()
+        {
+            return ECNoticeText.Decode(nickName);
+        }
     };
 
     /// <summary>
@@ -115,6 +143,24 @@
         public string proposer;
         /** 0待审核 1已通过 2拒绝 3已退出 4黑名单 5管理员添加成员 */
         public int confirm;
+
+        /** 解码后的群组名称，保留UBB标签 */
+        public string GetGroupName()
+        {
+            return ECNoticeText.Decode(groupName);
+        }
+
+        /** 解码后的申请理由，保留UBB标签 */
+        public string GetDeclared()
+        {
+            return ECNoticeText.Decode(declared);
+        }
+
+        /** 解码后的昵称，保留UBB标签 */
+        public string GetNickName()
+        {
+            return ECNoticeText.Decode(nickName);
+        }
     };
 
     /// <summary>
@@ -146,6 +192,18 @@
         public byte[] nickName;
         /** 0待审核 1已通过 2拒绝 3已退出 4黑名单 */
         public int confirm;
+
+        /** 解码后的群组名称，保留UBB标签 */
+        public string GetGroupName()
+        {
+            return ECNoticeText.Decode(groupName);
+        }
+
+        /** 解码后的昵称，保留UBB标签 */
+        public string GetNickName()
+        {
+            return ECNoticeText.Decode(nickName);
+        }
     };
 
     /// <summary>
@@ -177,6 +235,18 @@
         public byte[] nickName;
         /** 0待审核 1已通过 2拒绝 3已退出 4黑名单 */
         public int confirm;
+
+        /** 解码后的群组名称，保留UBB标签 */
+        public string GetGroupName()
+        {
+            return ECNoticeText.Decode(groupName);
+        }
+
+        /** 解码后的昵称，保留UBB标签 */
+        public string GetNickName()
+        {
+            return ECNoticeText.Decode(nickName);
+        }
     };
 
     /// <summary>
@@ -203,6 +273,18 @@
         /** 群组成员昵称 UBB编码，进行URLEncode*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] nickName;
+
+        /** 解码后的群组名称，保留UBB标签 */
+        public string GetGroupName()
+        {
+            return ECNoticeText.Decode(groupName);
+        }
+
+        /** 解码后的昵称，保留UBB标签 */
+        public string GetNickName()
+        {
+            return ECNoticeText.Decode(nickName);
+        }
     };
 
     /// <summary>
@@ -229,5 +311,45 @@
         /** 群组成员昵称 UBB编码，进行URLEncode*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] nickName;
-    };
+
+        /** 解码后的群组名称，保留UBB标签 */
+        public string GetGroupName()
+        {
+            return ECNoticeText.Decode(groupName);
+        }
+
+        /** 解码后的昵称，保留UBB标签 */
+        public string GetNickName()
+        {
+            return ECNoticeText.Decode(nickName);
+        }
+    };
+
+    /// <summary>
+    /// Turns the URL-encoded byte fields of the notices into text. UBB tags are left in the result.
+    /// </summary>
+    internal static class ECNoticeText
+    {
+        /// <summary>
+        /// Reads up to the first zero byte, or the whole field when there is none, and undoes the
+        /// URL encoding as UTF-8. A field that was never filled gives an empty string.
+        /// </summary>
+        internal static string Decode(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            string encoded = Encoding.UTF8.GetString(field, 0, length);
+            // '+' stands for a space and a real plus sign arrives as %2B, so replace before unescaping.
+            return Uri.UnescapeDataString(encoded.Replace('+', ' '));
+        }
+    }
 }
